When a profile's source is stale, the freshness check only reports "Source files changed since the last refresh." That gives no hint of what changed. Users cannot tell whether mods were added, removed or replaced. The reason should summarise the difference from the last recorded signature: the change in file count and in total size, or a note that both are unchanged when files were only renamed or swapped.

`CheckFreshnessAsync` computes a fresh `SourceSignature` and compares its `Fingerprint` ordinally with the one stored on the profile. When they differ, it returns a `SourceFreshness` whose reason is always the same fixed sentence. The signature already carries `FileCount` and `TotalBytes`, and both the stored and the current signature are in hand at that point. So the check throws away information it has and could show. A user looking at a stale profile cannot tell whether they dropped two new mods in, deleted one, or only renamed something.

I want to keep the existing sentence as the start of the reason and add a short parenthetical built from the two signatures. It should show the file-count delta and the byte delta, each with an explicit sign. When both deltas are zero, it should say the count and size are the same. That case really happens: the fingerprint covers relative paths and sizes, so a rename or move inside the tree changes it while the totals stay put. I considered listing the actual added or removed paths. The stored signature keeps the hash and totals, not the per-file lines, so that would need a stored-format change. This file should not take that on. The deltas come from data already persisted.

The formatting lives in a small private static helper at the end of the class, so the ternary in `CheckFreshnessAsync` stays readable. The deltas use `var`, so they follow whatever numeric type `FileCount` and `TotalBytes` have. They are formatted with the custom pattern `+#;-#;0`, which prints "+2", "-1" or "0". It has no group separators, so the output does not depend on culture. The fresh branch and the two earlier branches are untouched: a missing folder and a missing fingerprint keep their exact texts, and a fresh result keeps an empty reason. Only the stale reason text changes. Any caller that matched the old sentence by prefix without its final period still works, but an exact-equality check would need updating. Such a check probably exists only in tests, if anywhere.

Examples. Suppose the stored signature has 12 files and 5000 bytes and the folder now has 14 files totalling 6048 bytes. Today the reason is "Source files changed since the last refresh." Afterwards it becomes "Source files changed since the last refresh (+2 file(s), +1048 byte(s))." Renaming one .fifamod file leaves both totals unchanged. It now yields "Source files changed since the last refresh (same file count and total size)." Removing a single 300-byte file gives "(-1 file(s), -300 byte(s))."

A test should capture a signature, add a .fifamod of known size, and assert the stale reason contains the positive deltas. A second case should rename a file and assert the "same file count and total size" wording. Both cases should also confirm `IsFresh`-style results stay false and the current signature is still returned.

@@ -70,7 +70,7 @@
 
         return string.Equals(profile.SourceSignature.Fingerprint, current.Fingerprint, StringComparison.Ordinal)
             ? new SourceFreshness(true, string.Empty, current)
-            : new SourceFreshness(false, "Source files changed since the last refresh.", current);
+            : new SourceFreshness(false, DescribeChange(profile.SourceSignature, current), current);
     }
 
     /// <summary>
@@ -87,4 +87,23 @@
             signature.Fingerprint);
         return signature;
     }
+
+    /// <summary>
+    /// Builds the stale reason from the recorded and current signatures: the signed change in
+    /// file count and total bytes, or a note that both match (files renamed, moved or swapped).
+    /// </summary>
+    private static string DescribeChange(SourceSignature previous, SourceSignature current)
+    {
+        const string reason = "Source files changed since the last refresh";
+
+        var fileDelta = current.FileCount - previous.FileCount;
+        var byteDelta = current.TotalBytes - previous.TotalBytes;
+
+        if (fileDelta == 0 && byteDelta == 0)
+        {
+            return $"{reason} (same file count and total size).";
+        }
+
+        return $"{reason} ({fileDelta:+#;-#;0} file(s), {byteDelta:+#;-#;0} byte(s)).";
+    }
 }
